A GSTR2 return can hold its purchase invoices, notes and HSN rows, but it offers no totals. Invoice and note rows store only one tax amount, while HSN rows store IGST, CGST and SGST, so the sections cannot be compared without every caller working out the split again. We want the return to give totals per section: taxable value, IGST, CGST, SGST and cess, taken from the stored amounts without rounding. Note sections should be totalled separately per document type. Advances and exempted supplies stay out. Existing rows, lists and exports must not change.

The container groups the rows of the return and does nothing else with them. Its constructor fills each section with an empty list, and after that a caller can only add rows, replace the lists or read the rows back. Nothing in it answers the first question anyone asks before filing: how much tax does each section carry, and under which head.

The awkward part is that the sections do not speak the same language. An HSN row has IGSTValue, CGSTValue and SGSTValue as separate amounts. A B2B, B2BUR, CDNR or CDNUR row has a single TaxPaidValue, and the head follows from whether the supply is interstate. To set the HSN summary against the invoices, a caller has to know that rule and apply it to four row types. That knowledge belongs beside the rows, because they are what define it.

Take two B2B rows: one interstate with TaxPaidValue 180, one intrastate with TaxPaidValue 18.05. Today the most a caller gets directly is the two figures, which add up to 198.05 with no head attached. With the new totals the B2B section reports IGST 180, CGST 9.025 and SGST 9.025. Those three still add up to 198.05, and each can be held against the matching HSN column.

I base the tax on TaxPaidValue and do not recompute it from the rate. The comment on that property in the B2B row says the class does not tie it to TaxPercentage times TaxableValue and that the two can differ. A total recomputed from the rate could therefore disagree with the rows it claims to sum. The stored amount is what the return carries, so the stored amount is what gets totalled.

For an intrastate row the tax is shared equally between CGST and SGST. I take half for CGST and give SGST the remainder instead of halving twice, so the two parts always come back to the stored amount. I do not round either half. In the example, rounding 9.025 on both sides would make the pair add up to 18.04 or 18.06 instead of 18.05, and over many rows that drift would look like a real mismatch. Whoever prints the figures can round once, at the end.

The note sections need more care. Each note carries a DocumentType, and credit and debit notes pull in opposite directions. One total over both would be a number with no meaning. I could net them by sign, but that means deciding here which text stands for a credit note, and these classes only hold the value as a string. Grouping by DocumentType as stored avoids that decision: the caller gets one total per type and nets them if it wants to.

As an illustration, suppose CDNR holds three interstate notes, two of type C with tax 100 and 50, and one of type D with tax 30. Today a caller who adds up TaxPaidValue gets 180, which describes nothing. With the new totals the section gives an entry with DocumentType C and IGST 150, then an entry with DocumentType D and IGST 30. The grouping keeps the order in which each type first appears, so the output is stable for a given list.

That leads to a small asymmetry which I prefer to state openly. B2B, B2BUR and HSN always give exactly one entry, with zeros when the section is empty, because there is nothing to group by. An empty note section gives no entry, since there is no document type to report. Inventing an entry with a null type would be worse, because a null type already marks the sections that are not grouped. A note whose own DocumentType is null still gets its own group, because the grouping accepts a null key, and its SectionName shows that it is a note.

Advances stay out. The comment on the advance row already says it has no interstate flag, only state and rate, so no head can be derived without knowing the state of the filing business, which the row does not hold. Guessing a split there would put a wrong figure next to correct ones. Exempted supplies carry no tax at all, so a tax total has nothing to say about them. The opening comment of the file should say which sections are covered, since a reader may otherwise expect all eight.

The result is a method, not a set of calculated properties on the rows or the container. These are plain entities, and it is likely that something binds or serialises them by their public properties, though that would need checking. New read-only properties could then turn up as extra columns or fields. A method leaves the shape of the existing types as it is. The only new public type is the one that holds a total, and its value names match those of the HSN row.

Each row type adds itself to a total through a small internal method, and the split rule sits once on the total class. The other choice is a common base class or interface for the four invoice and note rows. That would touch their declarations just to share a single call, and the HSN row would not fit it because it already has the heads separated. With the internal methods the HSN row simply adds its three values across, and callers outside the assembly see only the one public entry point.

For existing users nothing moves. The report code builds these rows with object initialisers and assigns the lists, and the export walks the lists one by one; both rely on property names and types that stay as they are. The export also tests the two advance lists for null before looping, and since the totals never read those lists, a null there is harmless. The five lists that are read are expected to be set, as the constructor leaves them.

Reading the totals must not alter the return. The method creates fresh total objects on every call and only reads from the rows, so calling it twice gives equal figures, and rows added in between are reflected the next time. Totals are a view of the present state, not something to be kept in step by hand.

A test should pin the interstate and intrastate cases with the 180 and 18.05 amounts, including that CGST plus SGST equals the stored tax exactly. It should check that a row whose TaxPaidValue disagrees with its rate is totalled by the stored value. For notes it should cover two document types in one section, the order of the entries, and an empty section giving none. For HSN it should check that the three heads pass through unchanged, and for a new container that B2B, B2BUR and HSN come back as three zero entries.

@@ -4,8 +4,13 @@
  * value. B2BUR rows name a SupplierName instead of a GSTIN, and exempted rows add a
  * CompositionValue bucket. The advance and HSN rows are leaner than their GSTR1 counterparts:
  * advances have no interstate flag, and HSN rows have no tax percentage.
+ *
+ * GetSectionTotals adds up the B2B, B2BUR, CDNR, CDNUR and HSN sections by IGST, CGST and SGST.
+ * Advances are left out because their rows do not say which of these applies, and exempted rows
+ * because they carry no tax.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RenneLia.Reports.Entities.TaxEntity
 {
@@ -35,6 +40,87 @@
             Advance_Entity = new List<GSTR2_Advance_Entity>();
             Advance_Adjusted_Entity = new List<GSTR2_Advance_Adjusted_Entity>();
         }
+
+        /// <summary>
+        /// B2B, B2BUR and HSN give one total each, with zeros when the section is empty. CDNR and
+        /// CDNUR give one total per DocumentType, in order of first appearance, so that credit and
+        /// debit notes are never added together; an empty note section gives no total.
+        /// </summary>
+        public List<GSTR2_Section_Total_Entity> GetSectionTotals()
+        {
+            var totals = new List<GSTR2_Section_Total_Entity>();
+
+            GSTR2_Section_Total_Entity b2b = AddTotal(totals, "B2B", null);
+            foreach (GSTR2_B2B_Entity row in B2B_Entity)
+                row.AddTo(b2b);
+
+            GSTR2_Section_Total_Entity b2bur = AddTotal(totals, "B2BUR", null);
+            foreach (GSTR2_B2BUR_Entity row in B2BUR_Entity)
+                row.AddTo(b2bur);
+
+            foreach (var notes in CDNR_Entity.GroupBy(g => g.DocumentType))
+            {
+                GSTR2_Section_Total_Entity cdnr = AddTotal(totals, "CDNR", notes.Key);
+                foreach (GSTR2_CDNR_Entity row in notes)
+                    row.AddTo(cdnr);
+            }
+
+            foreach (var notes in CDNUR_Entity.GroupBy(g => g.DocumentType))
+            {
+                GSTR2_Section_Total_Entity cdnur = AddTotal(totals, "CDNUR", notes.Key);
+                foreach (GSTR2_CDNUR_Entity row in notes)
+                    row.AddTo(cdnur);
+            }
+
+            GSTR2_Section_Total_Entity hsn = AddTotal(totals, "HSN", null);
+            foreach (GSTR2_HSN_Entity row in HSN_Entity)
+                row.AddTo(hsn);
+
+            return totals;
+        }
+
+        private static GSTR2_Section_Total_Entity AddTotal(List<GSTR2_Section_Total_Entity> totals, string sectionName, string documentType)
+        {
+            var total = new GSTR2_Section_Total_Entity { SectionName = sectionName, DocumentType = documentType };
+            totals.Add(total);
+            return total;
+        }
+    }
+
+    /// <summary>
+    /// Totals of one section, or of one DocumentType within a note section. DocumentType is null
+    /// for the sections that are not notes.
+    /// </summary>
+    public class GSTR2_Section_Total_Entity
+    {
+        public string SectionName { get; set; }
+        public string DocumentType { get; set; }
+        public decimal TaxableValue { get; set; }
+        public decimal IGSTValue { get; set; }
+        public decimal CGSTValue { get; set; }
+        public decimal SGSTValue { get; set; }
+        public decimal CessAmount { get; set; }
+
+        /// <summary>
+        /// Interstate tax is all IGST; other tax is shared equally by CGST and SGST. The halves
+        /// are not rounded, so they always add up to taxPaidValue.
+        /// </summary>
+        internal void Add(decimal taxableValue, decimal taxPaidValue, bool isInterstate, decimal cessAmount)
+        {
+            TaxableValue += taxableValue;
+            CessAmount += cessAmount;
+
+            if (isInterstate)
+            {
+                IGSTValue += taxPaidValue;
+            }
+            else
+            {
+                decimal half = taxPaidValue / 2;
+                CGSTValue += half;
+                SGSTValue += taxPaidValue - half;
+            }
+        }
     }
 
     /// <summary>
@@ -59,6 +145,11 @@
         /// </summary>
         public decimal TaxPaidValue { get; set; }
         public decimal CessAmount { get; set; }
+
+        internal void AddTo(GSTR2_Section_Total_Entity total)
+        {
+            total.Add(TaxableValue, TaxPaidValue, IsInterstate, CessAmount);
+        }
     }
 
     /// <summary>
@@ -76,6 +167,11 @@
         public decimal TaxableValue { get; set; }
         public decimal TaxPaidValue { get; set; }
         public decimal CessAmount { get; set; }
+
+        internal void AddTo(GSTR2_Section_Total_Entity total)
+        {
+            total.Add(TaxableValue, TaxPaidValue, IsInterstate, CessAmount);
+        }
     }
 
     /// <summary>
@@ -99,6 +195,11 @@
         public decimal TaxableValue { get; set; }
         public decimal CessAmount { get; set; }
         public decimal TaxPaidValue { get; set; }
+
+        internal void AddTo(GSTR2_Section_Total_Entity total)
+        {
+            total.Add(TaxableValue, TaxPaidValue, IsInterstate, CessAmount);
+        }
     }
 
     /// <summary>
@@ -122,6 +223,11 @@
         public decimal TaxableValue { get; set; }
         public decimal CessAmount { get; set; }
         public decimal TaxPaidValue { get; set; }
+
+        internal void AddTo(GSTR2_Section_Total_Entity total)
+        {
+            total.Add(TaxableValue, TaxPaidValue, IsInterstate, CessAmount);
+        }
     }
 
     /// <summary>
@@ -173,6 +279,18 @@
         public decimal SGSTValue { get; set; }
         public decimal CessAmount { get; set; }
 
+        /// <summary>
+        /// The tax is already split here, so the three values are added as they stand.
+        /// </summary>
+        internal void AddTo(GSTR2_Section_Total_Entity total)
+        {
+            total.TaxableValue += TaxableValue;
+            total.IGSTValue += IGSTValue;
+            total.CGSTValue += CGSTValue;
+            total.SGSTValue += SGSTValue;
+            total.CessAmount += CessAmount;
+        }
+
     }
 
 
